The manager list of tour replies always shows the newest entries first, sixteen per page. A manager who wants to work through the backlog from the oldest reply onward has to jump to the last page and read it backwards, then move on to the page before it. Both the plain list and the keyword search should offer an oldest-first view, requested through an `order=asc` query value. Paging links should keep that choice, so moving between pages does not fall back to newest first. Without the value, the page should behave exactly as it does today.

Both listing methods hard-code the sort. RepeaterDataBind runs "select * from Nt_ReTour order by Id desc". RepeaterSechBind ends its statement with "like ? order by Id desc". There is no way to reverse the order. The page links are built by hand: retour.aspx?p=N in the plain list, and act, st, kwd and p in the search. So even if an order value reached the first request, every link would drop it.

I want one small method that reads the request and returns either "asc" or "desc". Only a value of "asc" switches the order, compared without regard to case. A missing value, "desc" or anything else gives "desc". This keeps today's behaviour as the default. The text joined into the SQL is therefore always one of two fixed words, never raw request input. That matches how the search already treats st: it checks st against a word-character pattern before putting it into the statement.

I considered adding a dropdown or postback control. The switch in Page_Load skips everything on postback, though, and all navigation on this page is plain query-string links. A query value fits the existing design and needs no change to the markup. I also considered following st and redirecting on an unknown order value. That would break the lenient default, so I normalise the value instead of rejecting it.

Each listing method builds an orderArg string next to the SQL. It is "&order=asc" when the order is ascending and empty otherwise. It goes at the end of every link the method builds: the numbered links in lnkAll, and lnkPrev, lnkFirst, lnkNext and lnkLast. Newest-first links therefore come out character for character as they do now. The existing URLs in the admin navigation, such as plain retour.aspx, keep working unchanged. In the search branch, orderArg goes after the p value, next to act, st and the encoded kwd. A filtered, oldest-first view then stays both filtered and oldest first across pages.

The delete actions need no change. DelInfo and DelCheckInfo redirect to the HTTP referrer. That is the list URL the manager came from, probably including its order value, so the view should come back in the same order. Paging itself is unchanged: PagedDataSource still gets a DefaultView with PageSize 16 and CurrentPageIndex of p minus one. Only the row order of the filled DataSet differs.

Take 40 rows and the request p=2&order=asc. Today the order value is ignored. Page 2 shows the second block of sixteen counting down from the highest Id, lnkFirst is retour.aspx?p=1 and lnkNext is retour.aspx?p=3. With the change, page 2 shows the seventeenth to thirty-second oldest rows. lnkFirst and lnkPrev become retour.aspx?p=1&order=asc, and lnkNext and lnkLast become retour.aspx?p=3&order=asc, since PageCount is 3. A search for act=search&st=Title&kwd=x&order=ASC gets a lowercase &order=asc on every link. A request with order=desc or order=foo behaves exactly like today, with no extra text on any link.

Some comments need updating. The header says the list is sixteen per page with the highest Id first, which now holds only by default. The comment on the plain page links says they carry only p. The comment on the search links lists the values they keep. All three must mention the order.

A test should pin down a few things. The default request still lists the highest Id first with unchanged link URLs. order=asc reverses the rows and puts the suffix on all five kinds of link in both branches. An unrecognised order value falls back to descending. The admin moderation tests probably drive this page against Nt_ReTour and should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a manager-only, paged list of Nt_ReTour rows, sixteen per page with the highest Id first,
- * and supports keyword search on one column plus single or batch deletion. Page_Load checks the
+ * Shows a manager-only, paged list of Nt_ReTour rows, sixteen per page with the highest Id first
+ * (or the lowest Id first when order=asc is given), and supports keyword search on one column
+ * plus single or batch deletion. Page_Load checks the
  * Manager session entry. On a first request act selects the branch: del and delcheck delete and
  * then return to the referrer, search filters, and any other value lists everything. Both listing
  * branches fill a DataSet, page it through a PagedDataSource and fill the labels and retour.aspx
@@ -74,13 +75,26 @@
 			}
 		}
 
+		//读取排序方向
+		private string GetSortOrder()
+		{
+			// Only order=asc (any case) lists the oldest rows first. A missing or any other value
+			// keeps the newest-first default, so only these two fixed words reach the SQL.
+			if (string.Equals(Request["order"], "asc", StringComparison.OrdinalIgnoreCase))
+				return "asc";
+			return "desc";
+		}
+
 		//显示留言
 		private void RepeaterDataBind()
 		{
 			string connPath = NtConn.GetConnString();
 			OleDbConnection conn= new OleDbConnection();
 			conn.ConnectionString = connPath;
-			string sqlStr = "select * from Nt_ReTour order by Id desc";
+			string order = GetSortOrder();
+			// Appended to every paging link so the chosen order survives page changes.
+			string orderArg = (order == "asc") ? "&order=asc" : "";
+			string sqlStr = "select * from Nt_ReTour order by Id " + order;
 			OleDbDataAdapter myDa = new OleDbDataAdapter(sqlStr,conn);
 			DataSet myDs = new DataSet();
 			// Fill opens the still-closed connection and closes it again, so this method never
@@ -121,8 +135,9 @@
 				} 
 				else     
 				{
-					// Plain links carry only p, dropping any search filter.
-					lnkAll.Text = lnkAll.Text + " <a href=retour.aspx?p=" + i.ToString() + ">" + i.ToString() + "</a> ";
+					// Plain links carry p and, for the oldest-first view, order=asc, dropping any
+					// search filter.
+					lnkAll.Text = lnkAll.Text + " <a href=retour.aspx?p=" + i.ToString() + orderArg + ">" + i.ToString() + "</a> ";
 				}
 			}
 			// 首页
@@ -130,15 +145,15 @@
 			{       
 				// These are set only when not on the first page. Otherwise the links keep their
 				// current NavigateUrl.
-				lnkPrev.NavigateUrl = "retour.aspx?p="+ (curpage - 1);
-				lnkFirst.NavigateUrl = "retour.aspx?p=1";
+				lnkPrev.NavigateUrl = "retour.aspx?p="+ (curpage - 1) + orderArg;
+				lnkFirst.NavigateUrl = "retour.aspx?p=1" + orderArg;
 			}
 			// 末页
 			if (!ps.IsLastPage)
 			{    
 				// Skipped on the last page. For page 2 of 5, Next is p=3 and Last is p=5.
-				lnkNext.NavigateUrl = "retour.aspx?p="+ (curpage + 1);
-				lnkLast.NavigateUrl = "retour.aspx?p=" + ps.PageCount;
+				lnkNext.NavigateUrl = "retour.aspx?p="+ (curpage + 1) + orderArg;
+				lnkLast.NavigateUrl = "retour.aspx?p=" + ps.PageCount + orderArg;
 			}  	
 			// Only the rows of the current page reach the repeater.
 			InfoList.DataSource = ps;
@@ -161,7 +176,9 @@
 			string connPath = NtConn.GetConnString();
 			OleDbConnection conn= new OleDbConnection();
 			conn.ConnectionString = connPath;
-			string sqlStr = "select * from Nt_ReTour where " + st + " like ? order by Id desc";
+			string order = GetSortOrder();
+			string orderArg = (order == "asc") ? "&order=asc" : "";
+			string sqlStr = "select * from Nt_ReTour where " + st + " like ? order by Id " + order;
 			OleDbDataAdapter myDa = new OleDbDataAdapter(sqlStr,conn);
 			// The bound value "%" + kwd + "%" turns LIKE into a contains test. For example, kwd x
 			// matches "axb".
@@ -198,22 +215,22 @@
 				} 
 				else     
 				{
-					// Each search link carries act, st and the encoded kwd, so paging stays inside
-					// the same result set.
-					lnkAll.Text = lnkAll.Text + " <a href=retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=" + i.ToString() + ">" + i.ToString() + "</a> ";
+					// Each search link carries act, st, the encoded kwd and any order=asc, so paging
+					// stays inside the same result set and order.
+					lnkAll.Text = lnkAll.Text + " <a href=retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=" + i.ToString() + orderArg + ">" + i.ToString() + "</a> ";
 				}
 			}
 			// 首页
 			if (!ps.IsFirstPage)
 			{       
-				lnkPrev.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p="+ (curpage - 1);
-				lnkFirst.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=1";
+				lnkPrev.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p="+ (curpage - 1) + orderArg;
+				lnkFirst.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=1" + orderArg;
 			}
 			// 末页
 			if (!ps.IsLastPage)
 			{    
-				lnkNext.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p="+ (curpage + 1);
-				lnkLast.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=" + ps.PageCount;
+				lnkNext.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p="+ (curpage + 1) + orderArg;
+				lnkLast.NavigateUrl = "retour.aspx?act=search&st=" + st + "&kwd=" + Server.UrlEncode(kwd) + "&p=" + ps.PageCount + orderArg;
 			}  	
 			InfoList.DataSource = ps;
 			InfoList.DataBind();
